Once a connector profile becomes the default card reader, the local card terminal's settings are lost. The stored default is overwritten, and after a restart HealthReaderConfig returns a terminal config whose Settings hold the connector reference instead of terminal settings. Please keep the previous terminal settings when a connector takes over, and have HealthReaderConfig return them. Callers should also be able to ask whether a connector is the default and to switch back to the remembered terminal. Assigning HealthReaderConfig must make that terminal the default again even if its settings are unchanged. Existing stored values must stay readable.

The default card reader lives under a single key, KvkReaderConfig, and that key has two meanings. It holds either the raw Settings of a CardTerminalConfig or a reference such as "connector:id=42". Choosing a connector profile in SetDefaultHealthCardReaderProfile writes the reference over whatever was there, so the store keeps no trace of the terminal settings.

While the process runs, the loss can be hidden, because the connector branch leaves the static cache alone and HealthReaderConfig keeps returning the terminal config it already has. After a restart the cache is null. The getter then copies the string under KvkReaderConfig straight into Settings without checking which of the two meanings it has.

Suppose the stored terminal settings are T1 and the user selects profile 42. Under the present code KvkReaderConfig becomes "connector:id=42" and T1 is gone. On the next start, the first read of HealthReaderConfig yields a CardTerminalConfig whose Settings are "connector:id=42". That string says nothing about a terminal, and anyone who wants the local reader back has to configure it again.

The natural moment to save T1 is just before the reference replaces it. The connector branch already has the container in hand, so it can read the current value, store it under a second key, KvkLastTerminalConfig, and then write the reference. Both values go out in the same SaveProperties call. With the same input, the store then holds "connector:id=42" under the old key and T1 under the new one.

The copy must happen only when the current value is not itself a connector reference. If the user moves from profile 42 to profile 43, the previous value is "connector:id=42", and copying it would replace T1 with exactly the kind of string I want to keep out. Skipping the copy in that case leaves T1 in place through any number of connector changes. Profiles without a positive ID still store nothing, so they do not touch the remembered settings either.

I considered writing the second key every time a terminal is saved as well. That would mean two copies of the same settings while a terminal is the default, and every place that saves one would have to keep them in step. Saving only at the handover gives a simpler rule: KvkReaderConfig is authoritative while it holds terminal settings, and KvkLastTerminalConfig matters only while KvkReaderConfig holds a reference.

Changing the format of KvkReaderConfig to carry both values would be worse, because existing installations already contain plain settings or "connector:id=" strings. The old key therefore keeps its exact format and the new key is purely additional. An installation that already has a connector as its default has nothing remembered, since those terminal settings were overwritten earlier. There the loader falls back to the Settings of _DefaultHealthCardReader, the same fallback that applies today when the reader key is missing.

Reading the terminal settings becomes a small private method, GetTerminalSettings. It returns the value of KvkReaderConfig if that is not a reference, and otherwise the remembered value or the default. The HealthReaderConfig getter uses it for its first load. For a store that holds T1 as the default, the result is T1 both before and after.

The test for a reference is now needed in several places, so I want it in one helper, IsConnectorReference, with the prefix as a constant. The comparison remains InvariantCultureIgnoreCase. GetDefaultHealthCardReaderProfile currently cuts the id off with Substring( 13 ); using the length of the constant gives the same 13, so "connector:id=42" still resolves to profile 42. The helper has to accept null, because GetString is handed a default that I only presume is never null.

The unparsable id benefits as well. With "connector:id=abc" in the store, an empty cache and ConnectorConfigOnly false, the method today ends up returning a config whose Settings are "connector:id=abc". With the new loading it returns the remembered terminal, or the default settings if none was remembered. With ConnectorConfigOnly true it still returns null. The comment that describes the old outcome has to change along with it.

Remembering the settings is only half of the feature, so I also want two public members. IsConnectorDefaultReader reads the store and says whether the default is a connector reference; it answers true for "connector:id=abc" too, since that is not a terminal either. RestoreDefaultHealthCardTerminal passes HealthReaderConfig to SetDefaultHealthCardReaderProfile when a connector is the default, and returns the terminal config in every case. Going through the existing method keeps the cache and the store consistent without a second way of saving. In the example, the call puts T1 back under KvkReaderConfig.

The HealthReaderConfig setter needs attention because it skips saving when the cached Settings equal the new ones. With a connector as the default and T1 in the cache, assigning T1 does nothing today. After a restart and a first read of HealthReaderConfig, the same assignment does save, but only because the cache then holds the reference string, which differs from T1. Once the getter loads T1 properly, that accidental difference disappears and the assignment would be skipped in both situations. I therefore add IsConnectorDefaultReader to the condition, so assigning a terminal always takes the default back from a connector. The Settings comparison stays first, so the store is consulted only when the strings match, and the setter still expects the cache to be loaded beforehand, as it does now.

Callers that only ask for the default profile should notice nothing. Admission and module initialization both call GetDefaultHealthCardReaderProfile with false, and they still receive the connector profile or the terminal config as before. The reader options page stores its choice through SetDefaultHealthCardReaderProfile, so it starts remembering the terminal without any change of its own. A button that offers the switch back would be a separate step in the user interface.

A test should start with T1 stored, select profile 42 and then profile 43, and check that KvkReaderConfig ends as "connector:id=43" while KvkLastTerminalConfig is still T1. With the static cache cleared, HealthReaderConfig.Settings must be T1, and restoring must write T1 back and turn IsConnectorDefaultReader to false. Further cases are a stored connector with nothing remembered, which must give the default settings, the "connector:id=abc" value, and assigning unchanged settings both with a connector as the default, which must save, and with a terminal as the default, which must not.

@@ -29,8 +29,9 @@
     public static class PatientManagementOptions
     {
         /// <summary>
-        /// Only its Settings are used, as the fallback when the reader key is missing from the
-        /// system container.
+        /// Only its Settings are used, as the fallback when the system container has no terminal
+        /// settings: either the reader key is missing, or it refers to a connector profile and no
+        /// earlier terminal was remembered.
         /// </summary>
         private static readonly CardTerminalConfig _DefaultHealthCardReader = new CardTerminalConfig();
 
@@ -42,6 +43,15 @@
         private const string _PropertyPath = "/System/PM/";
         private const string _PropertyPathWorkstation = "/PatientManagement/ComputerName/";
         private const string _PropertyKvkReaderConfigKey = "KvkReaderConfig";
+        /// <summary>
+        /// Settings of the terminal that was the default before a connector profile took over. Only
+        /// read while the reader key above holds a connector reference.
+        /// </summary>
+        private const string _PropertyKvkLastTerminalConfigKey = "KvkLastTerminalConfig";
+        /// <summary>
+        /// Start of a reader key value that refers to a connector profile; the profile id follows.
+        /// </summary>
+        private const string _ConnectorReferencePrefix = "connector:id=";
         private const string _PropertyActiveSubViewKey = "ActiveSubView";
         private const string _PropertyWorkstationCareproviderId = "WorkstationCareProviderId";
         private const string _PropertyWorkstationSelectCareProvider = "WorkstationSelectCareProvider";
@@ -132,16 +142,15 @@
             if( !string.IsNullOrWhiteSpace( reader ) )
             {
                 // Connector-Signatur?
-                if( reader.StartsWith( "connector:id=", StringComparison.InvariantCultureIgnoreCase ) )
-                {
-                    // The prefix "connector:id=" is 13 characters long, so Substring(13) yields
-                    // the id; "connector:id=42" loads profile 42. A non-numeric tail such as
-                    // "connector:id=abc" falls through to the end of the method. The service's
-                    // result is returned as is and may be null.
+                if( IsConnectorReference( reader ) )
+                {
+                    // The id follows the prefix; "connector:id=42" loads profile 42. A non-numeric
+                    // tail such as "connector:id=abc" falls through to the end of the method. The
+                    // service's result is returned as is and may be null.
                     int connectorConfigProfileID = 0;
 
                     // TryParse auf ID
-                    if( int.TryParse( reader.Substring( 13 ), out connectorConfigProfileID ) )
+                    if( int.TryParse( reader.Substring( _ConnectorReferencePrefix.Length ), out connectorConfigProfileID ) )
                     {
                         // ConnectorConfigurationProfile anhand ID aus DBS holen
                         return GetConnectorConfigProfileByID( connectorConfigProfileID );
@@ -164,8 +173,8 @@
 
             // Reached for an empty value or an unparsable connector id. It is also reached when
             // ConnectorConfigOnly is true and the value is a plain terminal string, which yields
-            // null. If the cache is still null, HealthReaderConfig loads the same key, so its
-            // Settings can end up holding the connector string.
+            // null. For an unparsable connector id, HealthReaderConfig gives the cached terminal
+            // config or loads the remembered terminal settings, not the connector string.
             if( !ConnectorConfigOnly )
                 return HealthReaderConfig;
             else
@@ -201,10 +210,67 @@
                 {
                     // separate Default-Standardreader für diese Komponente speichern
                     var pcs = GetSystemPropertyContainer();
-                    pcs.SetProperty( _PropertyKvkReaderConfigKey, "connector:id=" + ccp.ProfileID.ToString() );
+
+                    // Keep the terminal settings that the reference is about to overwrite. When one
+                    // connector replaces another, the settings remembered earlier stay as they are.
+                    var previous = pcs.GetString( _PropertyKvkReaderConfigKey, _DefaultHealthCardReader.Settings );
+                    if( !IsConnectorReference( previous ) )
+                    {
+                        pcs.SetProperty( _PropertyKvkLastTerminalConfigKey, previous );
+                    }
+
+                    pcs.SetProperty( _PropertyKvkReaderConfigKey, _ConnectorReferencePrefix + ccp.ProfileID.ToString() );
                     AppRuntime.PropertyService.SaveProperties( pcs );
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the stored default reader refers to a connector profile, even if its id cannot
+        /// be parsed. Reads the store on every call.
+        /// </summary>
+        public static bool IsConnectorDefaultReader
+        {
+            get
+            {
+                var pc = GetSystemPropertyContainer();
+                return IsConnectorReference( pc.GetString( _PropertyKvkReaderConfigKey, _DefaultHealthCardReader.Settings ) );
+            }
+        }
+
+        /// <summary>
+        /// Makes the last used card terminal the default reader again if a connector profile has
+        /// replaced it. Saves nothing when a terminal already is the default.
+        /// </summary>
+        /// <returns>The terminal config that is the default afterwards</returns>
+        public static CardTerminalConfig RestoreDefaultHealthCardTerminal()
+        {
+            if( IsConnectorDefaultReader )
+            {
+                SetDefaultHealthCardReaderProfile( HealthReaderConfig );
+            }
+
+            return HealthReaderConfig;
+        }
+
+        private static bool IsConnectorReference( string setting )
+        {
+            return setting != null && setting.StartsWith( _ConnectorReferencePrefix, StringComparison.InvariantCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Settings of the default terminal or, while a connector profile is the default, those of
+        /// the terminal it replaced.
+        /// </summary>
+        private static string GetTerminalSettings( IPropertyContainer pc )
+        {
+            var settings = pc.GetString( _PropertyKvkReaderConfigKey, _DefaultHealthCardReader.Settings );
+            if( IsConnectorReference( settings ) )
+            {
+                settings = pc.GetString( _PropertyKvkLastTerminalConfigKey, _DefaultHealthCardReader.Settings );
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -229,7 +295,8 @@
         /// </summary>
         public static CardTerminalConfig HealthReaderConfig
         {
-            // Lazy load: the first read creates the cache from the stored key. After that, store
+            // Lazy load: the first read creates the cache from the stored terminal settings, also
+            // while a connector profile is the default. After that, store
             // changes made elsewhere are not seen.
             get
             {
@@ -238,7 +305,7 @@
                     _DefaultHealthCardTerminalConfig = new CardTerminalConfig();
                     // separate Default-Standardreader für diese Komponente holen..
                     var pc = GetSystemPropertyContainer();
-                    _DefaultHealthCardTerminalConfig.Settings = pc.GetString( _PropertyKvkReaderConfigKey, _DefaultHealthCardReader.Settings );
+                    _DefaultHealthCardTerminalConfig.Settings = GetTerminalSettings( pc );
                 }
 
                 return _DefaultHealthCardTerminalConfig;
@@ -247,8 +314,9 @@
             {
                 // Both the cache and value are dereferenced here, so the cache must already be
                 // loaded, by a read or a setter. When the Settings strings are equal, nothing is
-                // saved and the old cached object is kept instead of value.
-                if( !_DefaultHealthCardTerminalConfig.Settings.Equals( value.Settings ) )
+                // saved and the old cached object is kept instead of value, unless a connector
+                // profile is the default: then value takes its place.
+                if( !_DefaultHealthCardTerminalConfig.Settings.Equals( value.Settings ) || IsConnectorDefaultReader )
                 {
                     _DefaultHealthCardTerminalConfig = value;
 
